When a negotiation request exists but a record it depends on cannot be found, building its edit model fails with a bare null reference or "sequence contains no elements" style error. Nobody can tell from it which negotiation request was being opened or which record is missing. The same goes for a negotiation or procedure request that has more than one auction. These failures should say which negotiation request is affected, what is missing or duplicated, and the identifier that was looked up. Requests whose data is complete, and identifiers that match no negotiation request, must behave as today.

ExecuteInternal takes one identifier from Input and follows links from the negotiation request it finds: a procedure request, a buyer dossier, a procedure profile instance and a legal framework; it also looks up the company settings by the current context's company code. HandleAuction then follows links to an auction and to a second profile instance. The present lines take nearly every one of those lookups for granted. When one comes back empty, the failure surfaces as whatever the runtime throws at the first use of the result.

The procedure request is the clearest case. The code calls Last() on what the repository returns for the buyer dossier, and Last() on an empty sequence throws an InvalidOperationException that speaks only of a sequence without elements. The message has neither the negotiation request nor the dossier in it, so whoever reads it has to work backwards from a stack trace to find the broken data.

The dossier is worse, because the code contradicts itself. It reads dossier.ProcedureCurrency first, and a few lines later it wraps the operation name and legal framework in a check that dossier is not null. That check can never be false, because a missing dossier has already caused a NullReferenceException at the currency line. The check suggests that a missing dossier is tolerated, when in fact it always ends the transaction.

The profile instance, the legal framework and the company settings follow the same pattern. Output.PPIDescription reads procedureProfileInstance.Catalog.Name straight after the lookup, the legal framework description reads framework.Description straight after the service call, and HandleAuction reads Catalog.MetaModel from its own instance. The company settings are there to supply FilterAccessByBO to the step metadata, so a null there probably fails in the same way, further from its cause.

I could make these cases lenient instead, by leaving the affected Output fields empty and carrying on. I decide against that. Every one of these lookups already has to succeed for the transaction to finish, and an edit model without a currency or a procedure request would probably cause harder problems later. The outcome should stay a failure; what needs to improve is what the failure says.

So I want one small generic helper, RequireLinkedRecord, which receives the looked-up record, a description and the key that was used. It returns the record when there is one and throws otherwise. Passing in the record, and not a lookup delegate, keeps each repository call written out where it is today. Taking the key as object means the helper makes no assumption about identifier types. The alternative is a separate if and throw after every lookup, which would repeat the same message six times and let the wording drift.

For the procedure request I replace Last() with LastOrDefault() and pass the result to the helper. Suppose the input identifier is NEG-7, its dossier is D-17, and the dossier has no procedure requests. Today Last() throws its generic sequence error. With the new lines the message reads: Cannot build the edit model for negotiation request 'NEG-7': no procedure request for buyer dossier 'D-17' was found. When the dossier has requests, LastOrDefault() returns the same element as Last().

The conditional on negotiationRequest has to stay around both of the first lookups. An input that matches no negotiation request is an accepted outcome: request and dossier become null and the main block is skipped. The helper must not run on that path, since it would turn a quiet result into an exception. Keeping the two conditional expressions, with the helper inside the branch for a found request, preserves this.

Having the dossier checked at that point also means it fails before the main block writes anything to Output, where today the failure comes only at the currency line. The check around the operation name and legal framework then has no purpose, so I drop it and let those assignments run unconditionally. Its comment, which says they are filled only when a dossier was found, has to go with it.

Auctions have the opposite problem: too many records instead of none. Both lookups in HandleAuction end in SingleOrDefault(), which is right to reject duplicates, but its message does not tell whether the negotiation request or the procedure request owns them. A second helper, GetOnlyAuction, counts the matches and names the owner. If procedure request Id 42 has two auctions, SingleOrDefault() throws its generic error today, while the new message continues after the negotiation request with: 2 auctions are linked to the procedure request with Id '42', but at most one is expected.

No auction at all must remain a normal result in both places. GetOnlyAuction therefore returns null for an empty sequence, exactly as SingleOrDefault() does, and the existing fallback to the procedure request's auction or to the branch for a null item still applies. Materialising the sequence with ToList() does mean that all duplicates are read instead of stopping at the second one, but this only matters when the data is already wrong, and it gives an exact count.

I choose InvalidOperationException for all of these because Last() and SingleOrDefault() already throw it, so those cases keep their exception type. The missing dossier, profile instance, legal framework and settings move from NullReferenceException to InvalidOperationException, which is a visible difference. The tendering service operation that finishes a procedure request constructs this transaction, and whether anything around it catches NullReferenceException specifically still has to be checked, though I consider that unlikely.

Two details of the messages matter. The two profile instances are described differently, as belonging to the negotiation request or to the procedure request, because the two PPI values can differ and the reader needs to know which record to repair. If a key itself is null, string.Format prints an empty pair of quotes, which still points at an unset link. The opening text with the negotiation request's identifier is built in one place, so both helpers share it. The class summary, which says only ExecuteInternal and HandleAuction are defined here, also needs correcting.

Tests should pin down the message and type for an empty procedure request list, a missing dossier, and a missing profile instance on each side, with the identifiers present in the text. They should cover two auctions on the negotiation request and two on the procedure request, and check that zero auctions still reaches the fallback. Finally, an unknown input identifier must complete without an exception, and a complete negotiation request must fill the currency, operation name and legal framework description as before.

@@ -25,8 +25,8 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Adds the hand-written loading logic on top of the generated transaction; only
-    /// ExecuteInternal and HandleAuction are defined here.
+    /// Adds the hand-written loading logic on top of the generated transaction: ExecuteInternal,
+    /// HandleAuction and the helpers that report missing or duplicated linked records.
     /// </summary>
     public class InitNegotiationRequestEditModelBusinessTransaction : InitNegotiationRequestEditModelBusinessTransactionGenerated
     {
@@ -67,8 +67,20 @@
             NegotiationRequest negotiationRequest= NegotiationRequest.Repository.GetNegotiationRequestByUniqueIdentifier(this.Input.DocUniqueIdentifier);
             // Of the procedure requests returned for the dossier, the last one is taken as the
             // request this negotiation works against.
-            ProcedureRequest request = negotiationRequest != null ? ProcedureRequest.Repository.GetProcedureRequestByBuyerDossierUniqueIdentifier(negotiationRequest.BuyerDossierUniqueIdentifier).Last() : null;
-            BuyerDossier dossier = negotiationRequest != null ? BuyerDossier.Repository.GetByUniqueIdentifier(negotiationRequest.BuyerDossierUniqueIdentifier) : null;
+            // Once a negotiation request is found, both this request and the dossier are required;
+            // a missing one is reported here, before the code below writes to Output.
+            ProcedureRequest request = negotiationRequest != null
+                ? RequireLinkedRecord(
+                    ProcedureRequest.Repository.GetProcedureRequestByBuyerDossierUniqueIdentifier(negotiationRequest.BuyerDossierUniqueIdentifier).LastOrDefault(),
+                    "procedure request for buyer dossier",
+                    negotiationRequest.BuyerDossierUniqueIdentifier)
+                : null;
+            BuyerDossier dossier = negotiationRequest != null
+                ? RequireLinkedRecord(
+                    BuyerDossier.Repository.GetByUniqueIdentifier(negotiationRequest.BuyerDossierUniqueIdentifier),
+                    "buyer dossier",
+                    negotiationRequest.BuyerDossierUniqueIdentifier)
+                : null;
             
 
             if (negotiationRequest != null)
@@ -136,21 +148,22 @@
                 this.Output.DataSheetSummaryDisplayed = true;
                 this.Output.CurrentCurrency = dossier.ProcedureCurrency;
 
-                // This profile instance supplies the catalog name, bid state labels, user keys,
-                // step metadata, categorization code and origin side used below.
-                ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentNegotiationRequest.PPI);
+                // The profile instance is required: it supplies the catalog name, bid state labels,
+                // user keys, step metadata, categorization code and origin side used below.
+                ProcedureProfileInstance procedureProfileInstance = RequireLinkedRecord(
+                    ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentNegotiationRequest.PPI),
+                    "negotiation request profile instance",
+                    Output.CurrentNegotiationRequest.PPI);
                 Output.PPIDescription = procedureProfileInstance.Catalog.Name;
 
-                if (dossier != null)
-                {
-                    // The operation name and legal framework description are filled only when a
-                    // dossier was found.
-                    this.Output.BusinessOperationDescription = dossier.Operation.Name;
-
-                    //Get LegalFramework the description
-                    AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract framework = AlneDex.Services.Community.Contracts.SupportData.SupportDataService.GetLegalFrameworkItemByUniqueIdentifier(BusinessTransaction.CurrentContext, dossier.LegalFrameworkCode);
-                    this.Output.LegalFrameworkDescription = framework.Description.CurrentValue; 
-                }
+                this.Output.BusinessOperationDescription = dossier.Operation.Name;
+
+                //Get LegalFramework the description
+                AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemDataContract framework = RequireLinkedRecord(
+                    AlneDex.Services.Community.Contracts.SupportData.SupportDataService.GetLegalFrameworkItemByUniqueIdentifier(BusinessTransaction.CurrentContext, dossier.LegalFrameworkCode),
+                    "legal framework",
+                    dossier.LegalFrameworkCode);
+                this.Output.LegalFrameworkDescription = framework.Description.CurrentValue;
 
                 
 
@@ -271,7 +284,10 @@
 
                 // The current company's settings supply FilterAccessByBO for the step metadata
                 // below.
-                CompanyRefSettings companyRefSettings = CompanyRef.Repository.GetSettingsByCode(CurrentContext.GetCompanyCode());
+                CompanyRefSettings companyRefSettings = RequireLinkedRecord(
+                    CompanyRef.Repository.GetSettingsByCode(CurrentContext.GetCompanyCode()),
+                    "settings record for company",
+                    CurrentContext.GetCompanyCode());
 
                 // Keys for the current user within this profile instance, passed to the step
                 // metadata lookup.
@@ -312,9 +328,12 @@
         /// </summary>
         private void HandleAuction()
         {
-            // The auction is looked up by the negotiation request's Id; SingleOrDefault throws if
+            // The auction is looked up by the negotiation request's Id; GetOnlyAuction throws if
             // more than one auction matches.
-            this.Output.Auction = Auction.Repository.GetByNegotiationRequest(this.Output.CurrentNegotiationRequest.Id).SingleOrDefault();
+            this.Output.Auction = GetOnlyAuction(
+                Auction.Repository.GetByNegotiationRequest(this.Output.CurrentNegotiationRequest.Id),
+                "the negotiation request",
+                this.Output.CurrentNegotiationRequest.Id);
 
             if(this.Output.Auction != null && this.Output.Auction.Round != null)
             {
@@ -328,7 +347,10 @@
                 // Reached when no auction is linked or the linked one has no rounds; the procedure
                 // request's auction, if any, is cloned with its nested entities loaded and
                 // replaces the value found above.
-                var item = Auction.Repository.GetByProcedureRequest(this.Output.CurrentRequest.Id).SingleOrDefault();
+                var item = GetOnlyAuction(
+                    Auction.Repository.GetByProcedureRequest(this.Output.CurrentRequest.Id),
+                    "the procedure request",
+                    this.Output.CurrentRequest.Id);
                 if (item != null)
                 {
                     this.Output.Auction = (Auction)item.Clone(loadNestedEntities: true);
@@ -343,7 +365,10 @@
             
             // Limits come from the procedure request's profile instance, not the negotiation
             // request's.
-            ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentRequest.PPI);
+            ProcedureProfileInstance procedureProfileInstance = RequireLinkedRecord(
+                ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Output.CurrentRequest.PPI),
+                "procedure request profile instance",
+                Output.CurrentRequest.PPI);
             AuctionsConfiguration config = procedureProfileInstance.Catalog.MetaModel.AuctionsConfiguration;
 
             if(config != null && config.ValuesChangeLimits != null)
@@ -363,6 +388,45 @@
             this.Output.Auction.RequestAllowsAuction = Output.CurrentNegotiationRequest.Type == NegotiationRequestTypeEnum.Auction;
         }
 
+        /// <summary>
+        /// Returns the given record, or throws an error naming the record and the key it was
+        /// looked up by when the lookup found nothing.
+        /// </summary>
+        private T RequireLinkedRecord<T>(T record, string recordDescription, object recordKey) where T : class
+        {
+            if (record == null)
+            {
+                throw CreateEditModelException(string.Format("no {0} '{1}' was found", recordDescription, recordKey));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the only auction in the sequence, or null when it is empty; more than one is
+        /// an error that names the owner of the auctions.
+        /// </summary>
+        private Auction GetOnlyAuction(IEnumerable<Auction> auctions, string ownerDescription, object ownerId)
+        {
+            List<Auction> matches = auctions.ToList();
+
+            if (matches.Count > 1)
+            {
+                throw CreateEditModelException(string.Format("{0} auctions are linked to {1} with Id '{2}', but at most one is expected", matches.Count, ownerDescription, ownerId));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load; every message starts with the identifier of
+        /// the negotiation request given in the input.
+        /// </summary>
+        private InvalidOperationException CreateEditModelException(string reason)
+        {
+            return new InvalidOperationException(string.Format("Cannot build the edit model for negotiation request '{0}': {1}.", this.Input.DocUniqueIdentifier, reason));
+        }
+
             
     }
 }
